Calling a transfer activity on a linked server means passing ten positional arguments. Four of them are documented as not currently used, and the job type is a bare number that means Case or Document. Folder, document and batch ids are all strings, so swapped arguments compile and go out wrong. Callers should be able to describe a transfer by the values that matter, with a named job type, and get either the string result or the detailed output. Existing ten-argument calls must keep working and send exactly what they send today, whatever job type number they pass.

ExecuteTransferActivity and ExecuteTransferActivity2 take the same ten parameters and forward them to the service operation of the same name. The first returns a string and the second returns a TransferActivityOutput. Neither method interprets anything, so whatever the caller puts in a position is what the service receives in that position. The weakness is therefore in the shape of the call, not in how it is sent.

The documentation of both methods shows how awkward that shape is. folderId, documentId, caseJobIdentity and failOnError are all described as not currently used, yet every caller has to supply something for each of them. jobType is an Int16 whose meaning, 0 for Case and 1 for Document, exists only in a comment. A reader who meets a bare 1 in the middle of a long argument list has to look it up.

The bigger risk is the strings. sessionId, folderId, documentId and transferBatchId all have the same type, and folderId and documentId sit next to each other. The comment beside the forwarding call already warns that reordering would silently swap values of the same type. That warning covers only the forwarding line. A caller who makes the same mistake one level up gets no help from the compiler either.

I want a request object whose constructor takes only the five values that the documentation describes as meaningful: the linked server identity, the destination process, the job type, the process inputs and the batch id. Those five have five different types, so no two of them can be exchanged without a compile error. The four unused values become settable properties, which a caller can simply leave alone. The session id stays a separate argument, because it belongs to the logon and not to the transfer.

For the job type I add an enum with short as its underlying type and the values 0 and 1 written out. The explicit numbers matter because they are what goes to the service, so nobody should be able to change them by reordering the members. With short underneath, converting between the enum and the existing Int16 parameter loses nothing in either direction.

The smaller alternative is to give the unused parameters default values on the existing methods. That does not work well here, because folderId and documentId come before required parameters, and optional parameters have to come last. Moving them would change a public signature that compiled callers bind to. It would also leave the job type as a bare number.

I also consider overloading ExecuteTransferActivity with a version that takes the request. The compiler would tell the two apart easily, but code that looks the method up by name through reflection would start to find two matches and fail. I don't know whether any caller does that, and separate names avoid the question. So the new methods are ExecuteTransferRequest and ExecuteTransferRequest2, which keeps the suffix that already separates the string result from the detailed output.

The ten-argument methods should not keep their own forwarding calls next to the new ones, because that would leave four long argument lists to keep in step. Instead, each old method builds a request and hands it to its new counterpart. The code that asserts permissions and opens the channel factory then serves the new method. The assert still happens in the frame that creates the factory, and building the request beforehand is only property assignment, which needs no extra permission. The one trace of this is an additional frame in the stack trace when a call fails.

Take an existing call with folderId "F1", documentId "D1", jobType 1, a null caseJobIdentity, failOnError false and transferBatchId "B1". Today the service receives "F1", "D1", the process, 1, null, the inputs, false and "B1" after the session and server. Under the new code the 1 becomes LinkedServerTransferJobType.Document inside the request and is cast back to 1 at the forwarding call, while the other values pass through their properties. The service receives the same arguments in the same order.

A jobType that the documentation does not list needs care. If a caller passes 7 today, 7 is sent and the service decides what to do with it. A C# cast from Int16 to the enum does not check that the value is named, so 7 survives the round trip and is still sent as 7. For that reason I add no Enum.IsDefined check, since it would turn a forwarded call into a local exception.

The same reasoning applies to nulls. The old methods forward a null identity, process or set of inputs without complaint, so the request constructor must store nulls as they come and not throw. The only new check is on the request itself. ExecuteTransferRequest and ExecuteTransferRequest2 throw ArgumentNullException for a null request before anything is asserted or opened. The ten-argument methods always build a request, so they can never reach that exception.

A caller using the new route for a document transfer supplies the server, the process, LinkedServerTransferJobType.Document, the inputs and "B1". The service then gets null for folderId and documentId, 1 for the job type, null for caseJobIdentity, false for failOnError and "B1" for the batch. The documentation says those four values are not used, so the defaults are probably harmless, but it still has to be checked against a real service that it accepts nulls there. If it does not, the properties let the caller fill them in.

I leave the batch id as a required string and do not generate one. It groups process data with document content files, so the caller needs to know the value and use it again for related transfers, and a generated id would hide it. The exact text format the service expects is also not something I want to fix in this client. Nothing in the two new methods modifies the request, so the same instance can safely be sent more than once.

Tests should pin down what the service channel receives. A stub service that records its arguments can compare an old call with distinct values in every position against the expected list, for both methods, which would catch a swapped folderId and documentId. Further cases should send job types 0, 1 and 7 through the old methods, send a request with only the constructor values set, and check that a null request throws ArgumentNullException. The parameter comments on the old methods also need to name the enum and point to the shorter route, so that people reading them find it.

@@ -191,6 +191,61 @@
 namespace TaldeRo.Sdk
 {
     /// <summary>
+    /// The kind of job a transfer activity is called for. The numbers are sent to the service, so
+    /// they must not change.
+    /// </summary>
+    public enum LinkedServerTransferJobType : short
+    {
+        Case = 0,
+        Document = 1
+    }
+
+    /// <summary>
+    /// Describes one call to a transfer activity. The constructor takes the values that matter to
+    /// the transfer, and the values that are not currently used are optional properties.
+    /// </summary>
+    public class LinkedServerTransferRequest
+    {
+        /// <summary>
+        /// Each parameter has a different type, so swapped arguments do not compile. The values
+        /// are stored as given, including nulls.
+        /// </summary>
+        /// <param name="linkedServerIdentity">identity of the Performance Server</param>
+        /// <param name="documentsReceivedProcess">identity of the destination process</param>
+        /// <param name="jobType">job type</param>
+        /// <param name="documentsReceivedProcessInputs">Inputs as specified by the destination process</param>
+        /// <param name="transferBatchId">The guid for the batch transfer, used to group transfer of process data and document content files</param>
+        public LinkedServerTransferRequest(LinkedServerIdentity linkedServerIdentity, ProcessIdentity documentsReceivedProcess,
+            LinkedServerTransferJobType jobType, ProcessInitialization documentsReceivedProcessInputs, string transferBatchId)
+        {
+            LinkedServerIdentity = linkedServerIdentity;
+            DocumentsReceivedProcess = documentsReceivedProcess;
+            JobType = jobType;
+            DocumentsReceivedProcessInputs = documentsReceivedProcessInputs;
+            TransferBatchId = transferBatchId;
+        }
+
+        public LinkedServerIdentity LinkedServerIdentity { get; private set; }
+
+        public ProcessIdentity DocumentsReceivedProcess { get; private set; }
+
+        public LinkedServerTransferJobType JobType { get; private set; }
+
+        public ProcessInitialization DocumentsReceivedProcessInputs { get; private set; }
+
+        public string TransferBatchId { get; private set; }
+
+        // The service does not currently use the values below. They are still sent with each call.
+        public string FolderId { get; set; }
+
+        public string DocumentId { get; set; }
+
+        public CaseIdentity CaseJobIdentity { get; set; }
+
+        public bool FailOnError { get; set; }
+    }
+
+    /// <summary>
     /// Class for the Linked Server service methods
     /// </summary>
     public class LinkedServerService
@@ -454,29 +509,56 @@
         /// <param name="folderId">not currently used</param>
         /// <param name="documentId">not currently used</param>
         /// <param name="documentsReceivedProcess">identity of the destination process</param>
-        /// <param name="jobType">job type, 0 = Case, 1 = Document</param>
+        /// <param name="jobType">job type, 0 = Case, 1 = Document, see <see cref="LinkedServerTransferJobType"/></param>
         /// <param name="caseJobIdentity">not currently used</param>
         /// <param name="documentsReceivedProcessInputs">Inputs as specified by the destination process</param>
         /// <param name="failOnError">not currently used</param>
         /// <param name="transferBatchId">The guid for the batch transfer, used to group transfer of process data and document content files</param>
         /// <returns>The result returned by the transfer activity.</returns>
+        /// <remarks>ExecuteTransferRequest makes the same call without the unused arguments.</remarks>
         [SecuritySafeCritical]
         public string ExecuteTransferActivity(string sessionId, LinkedServerIdentity linkedServerIdentity, string folderId, string documentId,
             ProcessIdentity documentsReceivedProcess, Int16 jobType, CaseIdentity caseJobIdentity, ProcessInitialization documentsReceivedProcessInputs,
             bool failOnError, string transferBatchId)
         {
-            try
-            {
-                new PermissionSet(PermissionState.Unrestricted).Assert();
-
-                using (SdkServiceChannelFactory<ILinkedServerService> channel = SdkServicesCommunicator.CreateSdkLinkedServerServiceChannelFactory(binding))
-                {
-
-                        // All ten arguments, including the ones documented as unused, are
-                        // forwarded in the same order as they appear in the signature. Reordering
-                        // the parameters here would silently swap values of the same type, such as
-                        // folderId and documentId.
-                        return channel.CreateChannel().ExecuteTransferActivity(sessionId, linkedServerIdentity, folderId, documentId, documentsReceivedProcess, jobType, caseJobIdentity, documentsReceivedProcessInputs, failOnError, transferBatchId);
+            // The job type is cast without a check, so any number the caller passes is still sent.
+            return ExecuteTransferRequest(sessionId, new LinkedServerTransferRequest(linkedServerIdentity, documentsReceivedProcess,
+                (LinkedServerTransferJobType)jobType, documentsReceivedProcessInputs, transferBatchId)
+            {
+                FolderId = folderId,
+                DocumentId = documentId,
+                CaseJobIdentity = caseJobIdentity,
+                FailOnError = failOnError
+            });
+        }
+
+        /// <summary>
+        /// Makes a call to a Transfer Activity as described by the request.
+        /// </summary>
+        /// <param name="sessionId">session id created by the logon method</param>
+        /// <param name="request">The transfer to execute. It is not modified.</param>
+        /// <returns>The same string result as ExecuteTransferActivity.</returns>
+        [SecuritySafeCritical]
+        public string ExecuteTransferRequest(string sessionId, LinkedServerTransferRequest request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+
+            try
+            {
+                new PermissionSet(PermissionState.Unrestricted).Assert();
+
+                using (SdkServiceChannelFactory<ILinkedServerService> channel = SdkServicesCommunicator.CreateSdkLinkedServerServiceChannelFactory(binding))
+                {
+
+                        // All ten arguments, including the ones documented as unused, are sent in
+                        // the order of the service operation. Reordering them here would silently
+                        // swap values of the same type, such as FolderId and DocumentId.
+                        return channel.CreateChannel().ExecuteTransferActivity(sessionId, request.LinkedServerIdentity, request.FolderId, request.DocumentId,
+                            request.DocumentsReceivedProcess, (Int16)request.JobType, request.CaseJobIdentity, request.DocumentsReceivedProcessInputs,
+                            request.FailOnError, request.TransferBatchId);
 
                 }
             }
@@ -498,28 +580,56 @@
         /// <param name="folderId">not currently used</param>
         /// <param name="documentId">not currently used</param>
         /// <param name="documentsReceivedProcess">identity of the destination process</param>
-        /// <param name="jobType">job type, 0 = Case, 1 = Document</param>
+        /// <param name="jobType">job type, 0 = Case, 1 = Document, see <see cref="LinkedServerTransferJobType"/></param>
         /// <param name="caseJobIdentity">not currently used</param>
         /// <param name="documentsReceivedProcessInputs">Inputs as specified by the destination process</param>
         /// <param name="failOnError">not currently used</param>
         /// <param name="transferBatchId">The guid for the batch transfer, used to group transfer of process data and document content files</param>
         /// <returns>The output of the transfer activity.</returns>
+        /// <remarks>ExecuteTransferRequest2 makes the same call without the unused arguments.</remarks>
         [SecuritySafeCritical]
         public TransferActivityOutput ExecuteTransferActivity2(string sessionId, LinkedServerIdentity linkedServerIdentity, string folderId, string documentId,
             ProcessIdentity documentsReceivedProcess, Int16 jobType, CaseIdentity caseJobIdentity, ProcessInitialization documentsReceivedProcessInputs,
             bool failOnError, string transferBatchId)
         {
-            try
-            {
-                new PermissionSet(PermissionState.Unrestricted).Assert();
-
-                using (SdkServiceChannelFactory<ILinkedServerService> channel = SdkServicesCommunicator.CreateSdkLinkedServerServiceChannelFactory(binding))
-                {
-
-                    // This call has the same parameter list as ExecuteTransferActivity but returns
-                    // a TransferActivityOutput instead of a string. Both methods must keep their
-                    // argument order in step with each other.
-                    return channel.CreateChannel().ExecuteTransferActivity2(sessionId, linkedServerIdentity, folderId, documentId, documentsReceivedProcess, jobType, caseJobIdentity, documentsReceivedProcessInputs, failOnError, transferBatchId);
+            // The job type is cast without a check, so any number the caller passes is still sent.
+            return ExecuteTransferRequest2(sessionId, new LinkedServerTransferRequest(linkedServerIdentity, documentsReceivedProcess,
+                (LinkedServerTransferJobType)jobType, documentsReceivedProcessInputs, transferBatchId)
+            {
+                FolderId = folderId,
+                DocumentId = documentId,
+                CaseJobIdentity = caseJobIdentity,
+                FailOnError = failOnError
+            });
+        }
+
+        /// <summary>
+        /// Makes a call to a Transfer Activity as described by the request.
+        /// </summary>
+        /// <param name="sessionId">session id created by the logon method</param>
+        /// <param name="request">The transfer to execute. It is not modified.</param>
+        /// <returns>The same detailed output as ExecuteTransferActivity2.</returns>
+        [SecuritySafeCritical]
+        public TransferActivityOutput ExecuteTransferRequest2(string sessionId, LinkedServerTransferRequest request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+
+            try
+            {
+                new PermissionSet(PermissionState.Unrestricted).Assert();
+
+                using (SdkServiceChannelFactory<ILinkedServerService> channel = SdkServicesCommunicator.CreateSdkLinkedServerServiceChannelFactory(binding))
+                {
+
+                    // This call has the same argument list as the one in ExecuteTransferRequest but
+                    // returns a TransferActivityOutput instead of a string. Both calls must keep
+                    // their argument order in step with each other.
+                    return channel.CreateChannel().ExecuteTransferActivity2(sessionId, request.LinkedServerIdentity, request.FolderId, request.DocumentId,
+                        request.DocumentsReceivedProcess, (Int16)request.JobType, request.CaseJobIdentity, request.DocumentsReceivedProcessInputs,
+                        request.FailOnError, request.TransferBatchId);
 
                 }
             }
